Today nothing tells us whether the native library and all its exports are there until some call happens to hit a missing one. That call then fails with DllNotFoundException or EntryPointNotFoundException, possibly deep into a job. I want a way to check up front, without calling anything, whether the library loads and which declared exports it lacks. A host can then report the gap clearly at startup. The existing declarations, their overloads and every current call must keep working exactly as they do. The comments that describe how exports are looked up must stay true.

This class is a flat list of DllImport declarations, all bound to the library named by the Native constant. As the header comment says, the runtime resolves each one on its first call. A missing library surfaces as DllNotFoundException, and a missing export as EntryPointNotFoundException, at whatever call first reaches it. That is the weakness I want to address. A host using this module cannot tell, before real work starts, whether the native side is complete. A library built without, say, gsa only fails when something finally calls gsa. That could be long after startup, in the middle of an operation that has already changed state.

The need rests entirely on what this file does. It is the one place that knows the library name and the full set of export names. No other file has that knowledge in one spot, so the check belongs here.

The naming rule is already spelled out in the comment on Native. No declaration sets EntryPoint, so each export is looked up by its C# method name. That makes the set of names to check derivable from the declarations themselves. I will keep a private array of those names and build each entry with nameof, not string literals. That way a rename of a declaration breaks the build or carries the name along, instead of silently drifting out of step. The @new case works here too: nameof(@new) yields "new", which is exactly the export the comment on @new says is looked up.

Overloads need care. Both etb overloads reach one export, and so do the pairs for etm, etp and etr. The array should therefore list each of those names once; nameof on a method group gives the single name regardless of overloads. I will extend the comments on those four overload pairs to say the name is probed once. That way nobody later adds a duplicate thinking each overload needs its own entry.

For the check itself I will use NativeLibrary from System.Runtime.InteropServices, which the file already imports. Calling NativeLibrary.TryLoad with the Native name, the class's own assembly and a null search path asks for the same library search that DllImport performs for this assembly. With a null search path, the assembly's DllImport search settings apply if it has any, else the default. NativeLibrary.TryGetExport then checks each name against the loaded handle.

I considered simply calling one harmless function to trigger the load, such as GetLastError. That only proves the library loads; it says nothing about the other seventy-odd exports. Calling each export is out of the question, since most take pointers to live native structures. Looking symbols up without invoking them is the only safe way to cover all of them.

The result has to distinguish two different failures. If the library does not load, no export can be checked, so listing every name as missing would be misleading. I will report that case through a libraryFound out parameter set to false, with an empty missingExports array. If the library loads, libraryFound is true and missingExports lists, in array order, each name TryGetExport did not find. The method returns true only when the library loads and that list is empty.

I will not free the handle. Leaving it loaded matches what a first call would have done anyway, and the doc comment will say so.

One edge case deserves mention. On Windows, with the default CharSet and without ExactSpelling, the runtime may also try a suffixed variant of a name when the plain one is absent. The probe looks up exact names only, which is what the Native comment promises. So in the unlikely case that an export exists only under a suffixed spelling, the probe would report it missing where a real call might still succeed. I accept that, because the comment already defines the lookup by the plain method name. I will add a sentence to the Native comment that the array depends on that rule: if an EntryPoint is ever set, the array must carry that name instead.

Two examples make the behaviour concrete. First, the library is not on the search path at all. Today nothing happens until, for instance, a memset call throws DllNotFoundException. With the probe, TryLoad fails, so the method returns false with libraryFound false and missingExports empty, before any call is attempted. Second, the library loads but lacks gsa. Today everything works until the first gsa call throws EntryPointNotFoundException. With the probe, the method returns false with libraryFound true and missingExports holding the single entry "gsa".

Nothing about existing calls changes. The declarations, their signatures, their marshalling and their overloads stay as they are. So edr, eds, edt, ell and elt, the critical-section calls, VariantCopy, elj and the rest compile and behave exactly as before. The only new surface is the private array and one internal static method. The probe calls nothing; it only looks symbols up.

Some comments become partly false and need mending. The header says a missing library or export only shows up at the failing call. That is still the behaviour of the declarations, but it should now mention the up-front check. The class summary says no job of the managed library reaches these functions; it should note that the probe looks them up without calling them. I will add one sentence to the @new comment tying nameof(@new) to the looked-up name. For the list I need List, so I will add a using for System.Collections.Generic at the top.

A test should pin down a few things. First, the array contains each declared export name exactly once, with "new" rather than "@new". Second, against a library that lacks a known export, the probe reports libraryFound true and exactly that name. Third, with an unresolvable library name, it reports libraryFound false and an empty list. Finally, a test could compare the array against the class's DllImport-attributed methods via reflection, grouped by name. Then a new declaration without a matching entry fails the test instead of going unchecked.

@@ -2,28 +2,55 @@
  * Declares native entry points, without bodies, that CoreModule calls, all bound by DllImport to
  * the single library named by Native. The runtime resolves each one on its first call, so a
  * missing library or export shows up as DllNotFoundException or EntryPointNotFoundException at
- * that call, not when the class loads. Most arguments are raw pointers to the field-less structs
+ * that call, not when the class loads. TryProbeNative looks the library and every export up ahead
+ * of time, without calling any of them, so a host can learn what is absent before a call fails.
+ * Most arguments are raw pointers to the field-less structs
  * declared alongside, so managed code only carries these addresses from call to call. The unsafe
  * modifier is what allows the pointer and function-pointer signatures.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ElecDezn;
 
 /// <summary>
 /// CoreModule's native half: the functions that CoreModule calls and does not hold. In the original
 /// they are native code of the same module (the C++ runtime, ATL and the core's own helpers); here
-/// they are only declared. No job of the managed library reaches them.
+/// they are only declared. No job of the managed library reaches them; only TryProbeNative looks
+/// them up, and it calls none of them.
 /// </summary>
 internal unsafe partial class CoreModule
 {
     /// <summary>
     /// No declaration sets EntryPoint, so each export is looked up by its C# method name in this
-    /// library.
+    /// library. Exports relies on this rule: if an EntryPoint is ever set, Exports must carry that
+    /// name instead of the method name.
     /// </summary>
     private const string Native = "MechatronicsCore.Native";
 
     /// <summary>
+    /// Every export the declarations below bind to, once each, by the name the runtime looks up.
+    /// Overloads that share an export appear here once. A new declaration needs an entry here too.
+    /// </summary>
+    private static readonly string[] Exports =
+    {
+        nameof(@new), nameof(memset), nameof(memmove), nameof(memcpy), nameof(_atexit_m),
+        nameof(__ExceptionPtrDestroy), nameof(AfxThrowMemoryException), nameof(AfxThrowOleException),
+        nameof(DeleteCriticalSection), nameof(InitializeCriticalSectionEx), nameof(GetLastError),
+        nameof(SysAllocStringByteLen), nameof(SysStringByteLen), nameof(VariantCopy),
+        nameof(dxh), nameof(dxp), nameof(dzi), nameof(ecb), nameof(ece), nameof(edo), nameof(edr),
+        nameof(eds), nameof(edt), nameof(efc), nameof(ehl), nameof(eih), nameof(eld), nameof(elj),
+        nameof(ell), nameof(elt), nameof(epy), nameof(eqh), nameof(eqi), nameof(eqj), nameof(eqk),
+        nameof(eqo), nameof(eqw), nameof(erd), nameof(erj), nameof(etb), nameof(etc), nameof(eth),
+        nameof(eti), nameof(etk), nameof(etm), nameof(etn), nameof(etp), nameof(etq), nameof(etr),
+        nameof(etu), nameof(exh), nameof(eyz), nameof(fcr), nameof(fct), nameof(fdt), nameof(fdv),
+        nameof(fdx), nameof(fej), nameof(fel), nameof(fen), nameof(feo), nameof(fep), nameof(feq),
+        nameof(fhh), nameof(fhj), nameof(fhl), nameof(fhn), nameof(gpz), nameof(gqc), nameof(gqm),
+        nameof(gre), nameof(gsa),
+    };
+
+    /// <summary>
     /// The @ lets the keyword new serve as a method name; the export looked up is called new.
+    /// nameof(@new) yields that same name, so Exports checks the right symbol.
     /// </summary>
     [DllImport(Native)] internal static extern void* @new(ulong _Size);
     /// <summary>
@@ -83,7 +110,8 @@
     [DllImport(Native)] internal static extern void etb(wl* A_0);
     /// <summary>
     /// Both etb overloads bind to the same export; C# chooses between them by argument type,
-    /// pointer or long, and the native side receives either one in the same 64-bit slot.
+    /// pointer or long, and the native side receives either one in the same 64-bit slot. Exports
+    /// therefore names etb once, and the probe checks it once.
     /// </summary>
     [DllImport(Native)] internal static extern void etb(long A_0);
     [DllImport(Native)] internal static extern void etc(wk* A_0);
@@ -92,18 +120,19 @@
     [DllImport(Native)] internal static extern void etk(ta* A_0);
     [DllImport(Native)] internal static extern void etm(sz* A_0);
     /// <summary>
-    /// The same pairing as etb: both etm overloads reach one export.
+    /// The same pairing as etb: both etm overloads reach one export, named once in Exports.
     /// </summary>
     [DllImport(Native)] internal static extern void etm(long A_0);
     [DllImport(Native)] internal static extern void etn(vw* A_0);
     [DllImport(Native)] internal static extern void etp(tb* A_0);
     /// <summary>
-    /// The same pairing as etb: both etp overloads reach one export.
+    /// The same pairing as etb: both etp overloads reach one export, named once in Exports.
     /// </summary>
     [DllImport(Native)] internal static extern void etp(long A_0);
     [DllImport(Native)] internal static extern void etq(te* A_0);
     /// <summary>
-    /// The two etr overloads differ only in their second argument and bind to the same export.
+    /// The two etr overloads differ only in their second argument and bind to the same export,
+    /// which Exports names once.
     /// </summary>
     [DllImport(Native)] internal static extern bool etr(WideString* A_0, char* A_1);
     [DllImport(Native)] internal static extern bool etr(WideString* A_0, WideString* A_1);
@@ -133,4 +162,33 @@
     [DllImport(Native)] internal static extern bool gqm(MechatronicsApplication* A_0, DesignType A_1, bool A_2);
     [DllImport(Native)] internal static extern void gre(DevicePin* A_0);
     [DllImport(Native)] internal static extern void gsa(Location* A_0);
+
+    /// <summary>
+    /// Looks up the library named by Native, by the same search DllImport uses for this assembly,
+    /// and then every name in Exports, but calls nothing. Returns true when the library loads and
+    /// every export is found. When the library does not load, libraryFound is false and
+    /// missingExports is empty, since no export can be checked. Otherwise missingExports lists, in
+    /// the order of Exports, each name the library lacks. Names are looked up exactly as written.
+    /// A library that loads stays loaded, as it would after a first call.
+    /// </summary>
+    internal static bool TryProbeNative(out bool libraryFound, out string[] missingExports)
+    {
+        if (!NativeLibrary.TryLoad(Native, typeof(CoreModule).Assembly, null, out var handle))
+        {
+            libraryFound = false;
+            missingExports = new string[0];
+            return false;
+        }
+
+        libraryFound = true;
+        var absent = new List<string>();
+        foreach (string name in Exports)
+        {
+            if (!NativeLibrary.TryGetExport(handle, name, out _))
+                absent.Add(name);
+        }
+
+        missingExports = absent.ToArray();
+        return missingExports.Length == 0;
+    }
 }
